While nothing remains, the player feels one vibration and then gets no further sign until the game over screen appears. Walking and long time jumps quietly use up the same grace, so the end can come much sooner than expected. Scenes should be able to supply an on-screen warning that appears when the grace is nearly used up, with an adjustable lead time, and that goes away on a refill, at game over or when the component is disabled. Other scripts should be able to read the seconds left. Scenes that supply no warning must behave as they do now.

The component counts real seconds in currentSeconds while nothing remains, and calls HandleGameOver once that passes howManySecondsCanGoWithoutDeath, 20 by default. The only feedback along the way is the single vibration on entering that state. Between that and GameOverScreenGO being activated, nothing on screen reflects the count, and a player who misses the vibration has no second chance to react.

The silence matters more because the count does not run at a steady pace. Walking and long game-time jumps add to it: increaseSecondsWhenTraveling is 15, and a jump longer than 10 minutes adds 20. A player who expects most of the grace to be left may have a second of it. The component already holds both numbers needed to tell them so, which makes it the right place to decide when a warning is due.

I want a scene to hand over a GameObject in the same way it hands over GameOverScreenGO, and have this component switch it on and off. Repeating the vibration is the other option the code suggests, since VibrateHandler is right there. But the handler's type is called ToggleVibrateSettings, so players can probably turn vibration off, and a buzz cannot say how long is left. Broadcasting a new message is a third route, but whether the messenger accepts a broadcast with no listener still has to be checked, and every scene would need a listener before anything appeared. A plain object reference avoids both questions.

The new behaviour has to be optional. I know of a scene script that adds this component at runtime and sets only the game over screen, the vibrate handler and the action handler. It never supplies a warning, so WarningScreenGO stays null there, and SetWarningVisible returns without doing anything. Game over then fires at the same moment and in the same order as today. The lead time, warnWhenSecondsLeft, can therefore have a real default of 8 without affecting anyone who has not opted in.

The decision belongs in Update, on the branch where the limit has not been passed. Take a player who runs out and stands still, with the defaults. At 12.5 seconds the present code only compares 12.5 with 20 and carries on in silence. With the change, GetSecondsLeft gives 7.5, which is below 8, so the warning appears, and it stays up until a refill or until the count passes 20.

Walking shows the uneven pace. If the player sets off at 4 seconds, the count goes to 19. Today the next frame shows nothing and death follows about a second later. With the warning, that next frame sees roughly one second left and shows it at once. If they set off at 10 seconds instead, the count becomes 25, the next frame goes straight to HandleGameOver, and no warning is seen. I accept that: softening it would mean changing how much grace walking costs, which is a balance decision and not part of this.

The comparison is strict on purpose. On that branch the count is at most the limit, so the seconds left are never negative, and a lead time of zero can never be satisfied. Zero therefore works as an off switch without a separate flag. A lead time longer than the whole grace shows the warning as soon as nothing remains, which is a reasonable reading of that setting. GetSecondsLeft also clamps at zero, so a countdown that reads it after the limit has been passed does not print a negative number.

Hiding needs as much care as showing. When something remains again the warning has to go, and that includes a small refill that does not reset the count, so the call sits in the outer else branch alongside the clearing of hasAlerted and does not depend on currentSeconds being set to 0. If the player then runs dry again with 17 seconds already counted, the warning returns on the first empty frame, which is right, because only about three seconds are left.

Update stops doing any work once gameover is set, so it cannot be relied on to clear the screen at the end. HandleGameOver hides the warning before activating the game over screen, so the two never overlap. A GameOver broadcast from elsewhere arrives through OnGameOver, which has to hide it too. Disabling the component also stops Update, so OnDisable does the same, and after re-enabling the next Update works out the correct state again.

OnDisable also runs while a scene is being torn down, when the warning object may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the one check in SetWarningVisible covers that case as well as the unset one. Switching a child while its parent is being deactivated is something Unity may complain about, so the field comment asks for the warning to live outside this GameObject. Comparing activeSelf first means the per-frame calls do nothing unless the state really has to change.

Tests should pin down that the warning is inactive with 8 or more seconds left and active just below that, and that it disappears on a small refill, on an outside GameOver broadcast and on disabling. One case should jump past the limit in a single step and check that only the game over screen is active. Another should leave the warning unset and confirm that the game over screen and both broadcasts still happen once the count exceeds 20.

@@ -6,6 +6,10 @@
  * death event, then GameOver. Walking and long game-time jumps add seconds to the same counter,
  * which shortens the grace left. The gameover flag, set here or by any GameOver broadcast, stops
  * all later checks.
+ *
+ * A scene can also supply WarningScreenGO. It is shown while nothing remains and fewer than
+ * warnWhenSecondsLeft seconds of grace are left. It is hidden again when something remains, when
+ * the game ends, and when this component is disabled. Without it, no warning is shown.
  */
 using UnityEngine;
 
@@ -17,6 +21,12 @@
     public GenericActionHandler actionHandler;
     public float howManySecondsCanGoWithoutDeath = 20f;
     public float increaseSecondsWhenTraveling = 15f;
+    // Optional: leave empty for no warning. Keep it outside this GameObject, because it is switched
+    // off while this component is being disabled.
+    public GameObject WarningScreenGO;
+    // The warning shows once fewer than this many seconds of grace are left. Zero turns it off, and
+    // a value above the whole grace period shows it as soon as nothing remains.
+    public float warnWhenSecondsLeft = 8f;
     public float currentSeconds;
     public string deathAlert = "I'm so thirsty. I think I will collapse if I don't get some water right now...";
     public string gameOverEvent = "eventDeathByHydration";
@@ -35,9 +45,13 @@
         Messenger.RemoveListener("StartedWalking", OnStartedWalking);
         Messenger.RemoveListener("GameOver", OnGameOver);
         Messenger<int>.RemoveListener("GameTimeMinutesPassed", OnMinutesPassed);
+        // Update no longer runs while disabled, so nothing else would take the warning down.
+        SetWarningVisible(false);
     }
 
     void OnGameOver(){
+        // The game can also end for another reason while the warning is up.
+        SetWarningVisible(false);
         gameover = true;
     }
 
@@ -56,11 +70,34 @@
     }
 
     void HandleGameOver(){
+        // The warning goes first so that it never overlaps the game over screen.
+        SetWarningVisible(false);
         GameOverScreenGO.SetActive(true);
         Messenger.Broadcast(gameOverEvent);
         Messenger.Broadcast("GameOver");
         // Setting the flag here stops the screen and events from firing again on the next frame.
         gameover = true;
+    }
+
+    // Real seconds of grace left, never below zero, for example for a countdown on the warning.
+    // While something remains, this is the grace the player would have if it ran out now.
+    public float GetSecondsLeft()
+    {
+        return Mathf.Max(0f, howManySecondsCanGoWithoutDeath - currentSeconds);
+    }
+
+    void SetWarningVisible(bool visible)
+    {
+        // True when no warning was supplied, and also when it was destroyed before this component
+        // during a scene change.
+        if (WarningScreenGO == null) {
+            return;
+        }
+
+        // Update calls this every frame, so only touch the object when its state has to change.
+        if (WarningScreenGO.activeSelf != visible) {
+            WarningScreenGO.SetActive(visible);
+        }
     }
 
     void OnMinutesPassed(int minutes){
@@ -88,6 +125,11 @@
             if (currentSeconds > howManySecondsCanGoWithoutDeath) {
                 HandleGameOver();
             }
+            else
+            {
+                // Checked every frame because walking and time jumps can use up grace at any moment.
+                SetWarningVisible(GetSecondsLeft() < warnWhenSecondsLeft);
+            }
         }
         else 
         {
@@ -101,6 +143,10 @@
                 currentSeconds = 0;
             }
             
+            // Any refill hides the warning, even one too small to reset the elapsed time. If the
+            // counter empties again with little grace left, the warning comes straight back.
+            SetWarningVisible(false);
+
             // Clearing hasAlerted means the next time the counter empties it vibrates again.
             hasAlerted = false;
         }
